The loading panel can end up in the wrong place when its two slides overlap or when the canvas is scaled. If the screen is dismissed early in its slide-in, the slide-in keeps running and pulls the panel back over the view. The slide-in also starts from a height that depends on canvas scale, so on some resolutions the panel starts too far away or simply appears in place. The latest request should always decide where the panel ends. Slide-in should start where dismissal leaves the panel, or from its current place if caught mid-slide. How long callers wait should stay the same.

Show and Hide each start a local Y tween on `_loadingParent` and then wait for a fixed time. Neither keeps a reference to the tween it starts, so neither can stop the one the other has running. As long as every caller awaits Show before calling Hide, this goes unnoticed. Nothing in the class enforces that order, though, and a very short load that does not wait for the slide-in is a natural way to break it.

The durations make the overlap harmful. The slide-in takes 1 second and the slide-out .75. Suppose Hide is called 0.1 seconds after Show, with a background `sizeDelta.y` of 1080. The slide-out targets 540 and finishes at about 0.85 seconds. The slide-in is still alive until 1.0 seconds, has the panel to itself for the last stretch, and finishes by writing 0. The screen has been dismissed, Hide has returned to its caller, and the panel is sitting in its shown position. Any Hide that starts less than a quarter of a second into the slide-in ends this way.

The second fault is in the starting point. Show writes `_loadingParent.position`, which is world space, using the background's `sizeDelta.y`, which is a size in the rect's own units. The tween that follows works in local space, and so does the target in Hide. The two only agree when the canvas scale happens to make them agree.

Numbers show it best. Take an overlay canvas, a height of 1080, and a panel whose parent sits at the middle of the screen. At scale 1 that middle is world Y 540, so world 1080 is local 540, exactly the place Hide slides to. At scale 2 on a 2160 pixel screen the middle is world Y 1080, so the same assignment yields local 0. The panel is then already at its destination and there is no slide at all. At scale 0.5 the middle is 270 and the start becomes local 1620, three times too far. The real hierarchy is probably close to this, but the mix of spaces is wrong whatever the layout.

I want one definition of the dismissed height, used by both directions. Hide already has a sound one: half of `sizeDelta.y`, in local space. I make that the `HiddenLocalY` property and have Show place the panel there through `localPosition`, keeping local X and Z. With the numbers above, the start is local 540 at every scale, and the scale 1 case looks as it does now. I leave the formula itself alone, because whether half the height clears the view depends on how the panel is laid out, and that is a separate question.

For the overlap I route both slides through one method, `SlidePanel`, which kills the stored tween before starting the next. In the 0.1 second example the slide-in stops there, the slide-out carries the panel from wherever it is to 540, and nothing writes to it after that. I considered making Hide wait for the slide-in to finish first, but that would lengthen a dismissal by up to a second for no benefit. Killing every tween on the transform with DOTween's target-wide kill would also work, but it could stop an animation that somebody else has put on the same transform, so holding the one tween I own is narrower.

The opposite overlap, Show during a slide-out, needs a decision. Moving the panel to the dismissed height first would make it jump in the middle of a visible motion. Instead, Show only places the panel when no slide is stored, and otherwise lets it turn round from its current position. A second Show during a slide-in behaves the same way. A Show on a panel that is fully in place still restarts from the dismissed height, as it does today.

That rule needs `_slideTween` to be null once a slide is over, so the tween clears it in its kill callback. A completed tween is killed automatically under DOTween's defaults, so normal completion goes the same route. Clearing the field also avoids holding on to a tween that DOTween may recycle for something else. There is one trap: a kill requested from inside a DOTween update is deferred, so the old slide's callback can fire after the new slide has been stored. The callback therefore compares the field with its own tween and only clears a match.

I keep the fixed waits in both methods. Awaiting the tween itself would look tidier, but an interrupted Show would then return early, and callers that sequence work after it would see a different order. With the delay left in place, a Show interrupted at 0.1 seconds still returns after its full second, and Hide still returns after .75. The comment beside the wait in Show now says this, since the wait and the tween can end at different times.

The easing and durations are unchanged. A slide that starts midway uses the full duration over a shorter distance, so it moves more gently. That seems right for a reversal, and scaling the time would put the tween out of step with the fixed waits.

A play mode test should pin down three things. Hide called 0.1 seconds after Show must leave local Y at half the background height once well over a second has passed. Show on a resting panel must begin from that same local height under canvas scales of 1 and 2. Show called halfway through a slide-out must not move the panel at the moment of the call, and must end at local Y 0. Small tolerances are needed, because the delay and the tween may finish a frame apart.

@@ -2,7 +2,8 @@
  * A Unity loading screen that slides a panel into view, cycles trailing dots on its text and fills
  * a slider from reported progress. Show cancels any earlier dot loop, stores a new token source in
  * a shared field, starts the loop and waits for the slide-in. Hide cancels that stored source and
- * slides the panel away, so it expects Show to have run first.
+ * slides the panel away, so it expects Show to have run first. Only one slide moves the panel at a
+ * time: each call stops the slide still under way and takes over from where the panel is.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,17 @@
 
         private CancellationTokenSource _loadingTextCancellationTokenSource;
         
+        // The slide that is moving the panel, or null while the panel rests.
+        private Tween _slideTween;
+
         private const float _loadingEllipsesDelay = .25f;
         private const float _loadingScreenShowDuration = 1f;
         private const float _loadingScreenDismissalDuration = .75f;
 
+        /// <summary>
+        /// Slides the panel in from its dismissed height, or from its current place if it is still
+        /// sliding.
+        /// </summary>
         public override async UniTask Show()
         {
             _loadingTextCancellationTokenSource?.Cancel();
@@ -42,18 +50,15 @@
             AnimateLoadingTextEllipses()
                 .AttachExternalCancellation(_loadingTextCancellationTokenSource.Token);
 
-            // The panel starts at a Y equal to the background height, then tweens its local Y to
-            // 0.
-            _loadingParent.position = new Vector3(
-                _loadingParent.position.x,
-                _backgroundImageRectTransform.sizeDelta.y,
-                _loadingParent.position.z
-            );
-            
-            _loadingParent.DOLocalMoveY(0, _loadingScreenShowDuration)
-                .SetEase(Ease.OutBack);
+            // A resting panel starts from the dismissed height. One caught mid-slide keeps its
+            // place, so it turns round without a jump.
+            if(_slideTween == null)
+                PlacePanelAtHiddenHeight();
 
-            // Waits the same duration as the tween instead of awaiting the tween.
+            SlidePanel(0, _loadingScreenShowDuration, Ease.OutBack);
+
+            // Waits the same duration as the tween instead of awaiting the tween, so the wait
+            // keeps its length even if Hide stops this slide early.
             await UniTask.Delay(TimeSpan.FromSeconds(_loadingScreenShowDuration));
         }
 
@@ -62,8 +67,8 @@
             _loadingTextCancellationTokenSource.Cancel();
             _loadingTextCancellationTokenSource = null;
 
-            _loadingParent.DOLocalMoveY(_backgroundImageRectTransform.sizeDelta.y / 2, _loadingScreenDismissalDuration)
-                .SetEase(Ease.InBack);
+            // Also stops a slide-in still under way, which would otherwise pull the panel back.
+            SlidePanel(HiddenLocalY, _loadingScreenDismissalDuration, Ease.InBack);
             
             await UniTask.Delay(TimeSpan.FromSeconds(_loadingScreenDismissalDuration));
         }
@@ -72,6 +77,40 @@
         {
             // Out-of-range progress is pinned: 1.4 becomes 1 and -0.2 becomes 0.
             _progressBar.value = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Local Y of the dismissed panel: Show starts from it and Hide ends at it.
+        /// </summary>
+        private float HiddenLocalY => _backgroundImageRectTransform.sizeDelta.y / 2;
+
+        private void PlacePanelAtHiddenHeight()
+        {
+            // Local space, like the slides, so the canvas scale does not shift the start.
+            var localPosition = _loadingParent.localPosition;
+            localPosition.y = HiddenLocalY;
+            _loadingParent.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Stops the slide still under way, if any, and moves the panel from its current place to
+        /// the given local Y.
+        /// </summary>
+        private void SlidePanel(float targetLocalY, float duration, Ease ease)
+        {
+            _slideTween?.Kill();
+
+            Tween slide = _loadingParent.DOLocalMoveY(targetLocalY, duration)
+                .SetEase(ease);
+            _slideTween = slide;
+
+            // A kill requested during a DOTween update is deferred, so a replaced slide may get
+            // here after its successor is stored and must not clear it.
+            slide.OnKill(() =>
+            {
+                if(_slideTween == slide)
+                    _slideTween = null;
+            });
         }
 
         /// <summary>
